Lines drawn by the batched capped line renderer appear at full strength on their first draw and disappear on the first draw they are not queued for, so a pair that drops out for one frame blinks. Let whoever creates a renderer optionally choose, as a number of draws, how long lines take to fade in and out. A line that stops being queued should stay where it was last placed and fade away, and one that returns mid-fade should continue from its current opacity. Negative or unusably large lengths are rejected. Clearing still removes everything at once, and renderers created without a fade length behave exactly as today.

The renderer treats visibility as a yes or no matter. QueueLine builds a line's quads with a colour whose alpha is exactly the alpha passed in, and Draw starts by calling RemoveExcess, which takes every slot at or above _curCount out of the dictionary, the record list and the quad lists. A line is therefore at its full alpha on the first draw it is queued for and gone on the first draw it is not.

That is harmless for a steady set of pairs and harsh for a changing one. If the condition that makes a caller queue a pair flips for a single frame, the line goes from full to nothing and back to full across three draws. The caller cannot easily soften this with the alpha argument, because to fade a line out it would have to keep queueing a pair it no longer considers current, and remember for how long. The renderer already keeps a record per pair with its locations, alpha and thickness, so it is the natural place for that memory.

I want one integer per record, a fade level, and one integer per renderer, the level at which a line is fully visible. The full level is the requested number of draws plus one. The opacity factor is the level divided by the full level, so a fade length counts the partly transparent draws on the way up and again on the way down. With a length of zero the only levels are nothing and full, which is today's behaviour without a special branch anywhere.

The two directions of the fade belong in different methods. A queued pair takes its slot once per frame, and the existing check hands the slot back for a repeat, so QueueLine can raise the level by one, capped at full, and count a changed level as a reason to rebuild the quads. Lines that are not queued never pass through QueueLine, so Draw has to lower theirs. Raising levels in Draw as well would mean a second walk over the queued lines and building a new line's quads twice.

Take a fade length of 2 and a pair queued with alpha 0.9. The full level is 3. Today the first draw shows the line at 0.9. With the fade it is built at level 1, so its alpha is about 0.3, then about 0.6 on the second draw and 0.9 on the third. From then on the capped level equals the stored one, and an unchanged line stops being rebuilt.

Now let that pair stop being queued. At present the next draw removes it. With the fade, the first draw without it lowers the level to 2 and shows about 0.6, the second shows about 0.3, and the third brings the level to zero and removes the record and its slot. If the pair is queued again after only one missed draw, its level goes from 2 back to 3 and it returns to 0.9, so the one-frame dropout becomes a slight dip instead of a blink.

The stored alpha has to remain the one the caller asked for. If I wrote the faded value into the record, the comparison in QueueLine would see a difference that the caller did not make, and a line coming back would lose its target strength. So the factor is applied only when the quads are built. I compute the ratio first and then multiply, because at full level the ratio is exactly one and the vertex alpha is bit for bit the value passed in, which matters for the promise that default renderers do not change.

Removing excess slots needs the most care. Some slots behind the queued ones now survive a draw while others expire, so the survivors have to be packed together. I walk forward with a second counter for the next kept position. It never gets ahead of the slot being read, so no record is overwritten before it is handled. A survivor gets its new index, goes into the list at that position and has its quads built there. Copying its old quads would be wasted work, since its opacity changes on every such draw anyway.

After packing, the trailing list positions can still refer to records that were moved forward. Dictionary entries must therefore go at the moment a line expires, not in a sweep over the trailing range as RemoveExcess does today, because such a sweep would also unregister survivors. A surviving line missing from the dictionary would be treated as new when its pair came back. This is why trimming the slots becomes a step of its own that touches only the lists.

Clear should keep its abrupt meaning. A caller clearing the batch most likely wants nothing left, and fading lines that hold on to objects from a discarded state would be a nasty surprise. It empties the dictionary and trims from slot zero, whatever levels the records have reached.

Draw's guard also has to change. It tests _curCount, which is zero when nothing was queued, and that is exactly when the last lines may still be fading out. Testing the number of records after trimming covers both situations. With a fade length of zero the two tests agree, because every slot past the count has just been removed. Drawing an empty batch still touches no material.

There are costs that I accept and want to describe in comments. A fading line keeps its last locations, so it will not follow objects that move, and its record holds references to both objects for a few more draws. Fading lines sit behind the queued ones in slot order, so they probably appear on top where the two overlap. Each line in mid-fade also costs a quad build per draw, but that is limited to lines that are changing and ends when the fade does.

Counting draws instead of seconds ties the speed to the frame rate. A clock would avoid that, but the class takes no time value today and Draw is its only regular beat, so a count is deterministic and simple to reason about. The length is an optional constructor argument, which lets existing constructions compile unchanged. A negative length makes no sense, and the largest integer would overflow when one is added, so both are refused with an ArgumentOutOfRangeException.

Tests should pin the alpha sequence in both directions for a small length, the return of a pair in mid-fade, and several lines expiring at different draws so that packing actually moves records. After such a packing, queueing a surviving pair should continue its level and not start a second record. Another case should queue nothing and check that the last fading line is still drawn, and one should check that Clear leaves no slots at all. With the default length, the existing behaviour has to hold: full alpha on the first draw, removal on the first draw without the line, and no rebuild for unchanged input.

@@ -1,10 +1,15 @@
 /*
  * Batches capped lines keyed by an object pair, so that the lines queued in a frame are drawn with
- * one call per sprite, and a line queued again with the same inputs keeps the quads it already
- * has. QueueLine gives each call the next slot. A dictionary and an index-ordered list share the
- * same LineInfo records, and slot i of every quad list belongs to the record at list position i.
- * Draw and Clear trim every line not queued since the last draw and then reset the count, so
- * callers queue a whole frame and then draw it.
+ * one call per sprite, and a line queued again with the same inputs and opacity keeps the quads it
+ * already has. QueueLine gives each call the next slot. A dictionary and an index-ordered list
+ * share the same LineInfo records, and slot i of every quad list belongs to the record at list
+ * position i. Draw deals with the lines not queued since the last draw and then resets the count,
+ * so callers queue a whole frame and then draw it. Clear drops every line at once.
+ *
+ * A renderer can be given a fade length, counted in draws. Every record has a fade level, which
+ * QueueLine raises by one step and Draw lowers by one step for each line that was not queued. Lines
+ * fading out stay in the slots behind the queued ones until their level reaches zero. Without a
+ * fade length the first step is already the full level, so lines appear and vanish at once.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -29,9 +34,15 @@
 
 		/// <summary>
 		/// Slots below this count were filled since the last Draw or Clear; slots at or above it
-		/// still hold last frame's lines.
+		/// still hold the lines kept by the last Draw, including any that are fading out.
 		/// </summary>
 		private int _curCount;
+
+		/// <summary>
+		/// The fade level of a fully visible line. It is one more than the number of partly
+		/// transparent draws in a fade, so it is 1 when lines do not fade.
+		/// </summary>
+		private readonly int _fullFadeLevel;
 
 		/// <summary>
 		/// Both collections hold the same LineInfo objects, and each record's Index is its position
@@ -41,12 +52,21 @@
 		private readonly List<LineInfo> _infosByIndex = new List<LineInfo>();
 
 
-		public BatchedCappedLineRenderer(CappedLine line)
+		/// <param name="line">The sprites and layout shared by every line in the batch.</param>
+		/// <param name="fadeDraws">
+		/// The number of partly transparent draws a line goes through before it is fully visible,
+		/// and again after it stops being queued. Zero makes lines appear and vanish at once.
+		/// </param>
+		public BatchedCappedLineRenderer(CappedLine line, int fadeDraws = 0)
 		{
 			if (line == null)
 				throw new ArgumentNullException(nameof(line));
+			// The full level is one higher than fadeDraws, so the largest int would overflow.
+			if (fadeDraws < 0 || fadeDraws == int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(fadeDraws));
 
 			_line = line;
+			_fullFadeLevel = fadeDraws + 1;
 			if (_line.LineSprite != null)
 				_lineQuads = new GraphicsList<Quad>(App.Graphics, 32);
 			if (_line.BeginCapSprite != null)
@@ -78,7 +98,11 @@
 			LineInfo info;
 			if (TryGetLineInfo(key, index, out info))
 			{
-				bool updated = !loc1.Equals(info.Location1) || !loc2.Equals(info.Location2) || !alpha.Equals(info.Alpha) || !thicknessCapScale.Equals(info.Thickness);
+				// A line below the full level takes one step up, which needs new quads even when
+				// its inputs are the same. A line caught fading out continues from where it is.
+				int fadeLevel = Math.Min(info.FadeLevel + 1, _fullFadeLevel);
+				bool updated = fadeLevel != info.FadeLevel
+					|| !loc1.Equals(info.Location1) || !loc2.Equals(info.Location2) || !alpha.Equals(info.Alpha) || !thicknessCapScale.Equals(info.Thickness);
 
 				int curIndex = info.Index;
 				// A record below index was already placed this frame, so a repeated pair keeps its
@@ -129,6 +153,7 @@
 				info.Location2 = loc2;
 				info.Alpha = alpha;
 				info.Thickness = thicknessCapScale;
+				info.FadeLevel = fadeLevel;
 			}
 			else
 			{
@@ -147,7 +172,7 @@
 				else
 				{
 					// Otherwise last frame's occupant moves to the tail with a copy of its quads,
-					// so it can still be matched later this frame or be trimmed by RemoveExcess.
+					// so it can still be matched later this frame or be handled by FadeOutExcess.
 					LineInfo oldInfo = _infosByIndex[index];
 					oldInfo.Index = _infosByIndex.Count;
 					_infosByIndex.Add(oldInfo);
@@ -160,18 +185,23 @@
 				}
 			}
 
-			// Only new or changed lines reach this point, and alpha becomes the alpha of the
-			// vertex colour.
-			Color color = new Color(1f, 1f, 1f, alpha);
-			_line.SetQuads(_lineQuads, _beginCapQuads, _endCapQuads, index, loc1, loc2, color, thicknessCapScale);
-		}
-
-
+			// Only new lines, changed lines and lines still fading in reach this point.
+			SetLineQuads(info);
+		}
+
+
+		/// <summary>
+		/// Draws the lines queued since the last draw, together with the lines that are still fading
+		/// out. Each call is one fade step, so it should be made once per frame, even in a frame
+		/// that queues nothing.
+		/// </summary>
 		public void Draw(SimRoot sim, Color? color = null)
 		{
-			RemoveExcess();
-
-			if (_curCount > 0)
+			FadeOutExcess();
+
+			// The count of records is tested and not _curCount, since lines can still be fading out
+			// when nothing was queued.
+			if (_infosByIndex.Count > 0)
 			{
 				if (_lineQuads != null)
 					DrawLineSprite(_line.LineSprite!, _lineQuads, color);
@@ -195,27 +225,69 @@
 		}
 
 
+		/// <summary>
+		/// Drops every line at once, including lines that are still fading out.
+		/// </summary>
 		public void Clear()
 		{
 			_curCount = 0;
-			RemoveExcess();
-		}
-
-		/// <summary>
-		/// Drops every slot at or above _curCount from the dictionary, the list and each quad list,
-		/// which keeps them aligned.
-		/// </summary>
-		private void RemoveExcess()
-		{
-			if (_curCount < _infosByIndex.Count)
-			{
-				for (int i = _curCount; i < _infosByIndex.Count; i++)
-				{
-					LineInfo info = _infosByIndex[i];
+			_infosByObjs.Clear();
+			RemoveSlotsFrom(0);
+		}
+
+		/// <summary>
+		/// Takes one fade step from every line at or above _curCount. Lines that reach zero are
+		/// dropped, and the others are packed directly behind the queued lines. A fading line keeps
+		/// the locations it was last queued with.
+		/// </summary>
+		private void FadeOutExcess()
+		{
+			// keepCount never passes i, so no record is overwritten before it has been read.
+			int keepCount = _curCount;
+			for (int i = _curCount; i < _infosByIndex.Count; i++)
+			{
+				LineInfo info = _infosByIndex[i];
+				info.FadeLevel--;
+
+				// The key is removed here because the slots trimmed below can still refer to
+				// records that were moved forward and must stay in the dictionary.
+				if (info.FadeLevel <= 0)
+				{
 					_infosByObjs.Remove(new SourceKey(info.Obj1, info.Obj2));
-				}
-
-				int index = _curCount;
+					continue;
+				}
+
+				info.Index = keepCount;
+				_infosByIndex[keepCount] = info;
+				keepCount++;
+
+				// The opacity has changed, so the quads are built anew at the packed slot and the
+				// old ones need no copying.
+				SetLineQuads(info);
+			}
+
+			RemoveSlotsFrom(keepCount);
+		}
+
+		/// <summary>
+		/// Builds the quads of a record at its current slot. The alpha of the vertex colour is the
+		/// queued alpha scaled by the fade level; at the full level the scale is exactly 1.
+		/// </summary>
+		private void SetLineQuads(LineInfo info)
+		{
+			float opacity = info.FadeLevel / (float)_fullFadeLevel;
+			Color color = new Color(1f, 1f, 1f, info.Alpha * opacity);
+			_line.SetQuads(_lineQuads, _beginCapQuads, _endCapQuads, info.Index, info.Location1, info.Location2, color, info.Thickness);
+		}
+
+		/// <summary>
+		/// Trims the list and each quad list to the given length, which keeps them aligned. The
+		/// caller takes the dropped lines out of the dictionary.
+		/// </summary>
+		private void RemoveSlotsFrom(int index)
+		{
+			if (index < _infosByIndex.Count)
+			{
 				int removeCount = _infosByIndex.Count - index;
 				_infosByIndex.RemoveRange(index, removeCount);
 				_lineQuads?.RemoveRange(index, removeCount);
@@ -246,7 +318,7 @@
 
 		/// <summary>
 		/// Holds the inputs last used to build a slot's quads, which new calls are compared
-		/// against, plus the slot's current position.
+		/// against, plus the slot's current position and how far the line has faded in.
 		/// </summary>
 		private class LineInfo
 		{
@@ -260,6 +332,12 @@
 
 			public int Index;
 
+			/// <summary>
+			/// Runs from 1 up to _fullFadeLevel while the line is kept; at zero it is dropped.
+			/// Alpha stays the queued value and is only scaled when the quads are built.
+			/// </summary>
+			public int FadeLevel;
+
 
 			public LineInfo(TObject1 obj1, TObject2 obj2, Vector2 loc1, Vector2 loc2, float alpha, float thickness, int index)
 			{
@@ -272,6 +350,9 @@
 				Thickness = thickness;
 
 				Index = index;
+
+				// Being queued for the first time is the first step up.
+				FadeLevel = 1;
 			}
 		}
 
